The quick price-lock add dialog always opens blank on the currency pair, with the first branch chosen, and every pair change jumps to the first term. Code that opens it and already knows the wanted pair, term and branch cannot pass them in so that they last, and the user has to pick everything again, with a real chance of picking wrongly. Let the opener optionally supply a starting pair, term and branch. Any starting value that is not on offer should fall back to today's behaviour, and openers that supply nothing must see no difference.

The dialog chooses its own starting state and leaves the opener no say in it. When branches arrive, `BranchName` is set to `BranchNamelist[0].ParVal` whatever it held before. When the pair changes, `DstlTxnDdlnCd` is set to the first entry of `DstlTxnDdlnCdList`, again whatever it held. The load step finishes by filling `forwardCcyPairList` and does not go on to select a pair.

The obvious shortcut is to let the opener assign `CurrencyPair`, `DstlTxnDdlnCd` and `BranchName` before showing the window and have the load respect them. I don't want that. The term field starts as "00", so a deliberate "00" looks the same as an untouched one. Respecting whatever the field holds would also carry a term over from one pair to the next whenever the user switches pairs, which is a different behaviour from today's. Separate optional starting values keep the opener's wish apart from the live selection, so I add `InitialCurrencyPair`, `InitialDstlTxnDdlnCd` and `InitialBranchName`, all null unless someone sets them.

Order matters for the pair. The handler that builds the terms depends on the forward list, so the starting pair has to be selected after `forwardCcyPairList` is filled, at the very end of the load step. I only select it if some entry of `CurrencyPairList` has that `CcyPairEngShtNm`; otherwise the pair would hold a value the user cannot see in the drop-down. After assigning it I call `OnCurrencyPairChangeAction` directly, because a view model should not count on the view to raise the change. The view probably raises it as well, so the handler may run twice, and the result has to be the same both times.

That is why the starting term is not used up on first use. The handler asks whether the current pair equals the starting pair and, if so, looks for the starting term in the fresh list. Running it again gives the same answer. It also means that a user who moves to another pair gets that pair's first term, and one who comes back gets the requested term again, which seems the sensible reading of a term tied to a pair. A starting term without a starting pair has no effect, and I say so in the property's comment.

Take a pair whose terms are "01", "02" and "03", with that pair and "02" requested. Under the present lines the term becomes "01" when the pair is chosen; under the new ones the pair is already selected on load and the term is "02". If "09" is requested instead, no entry matches and the term falls back to "01". With an empty list both lookups give null, so the term is null, just as now.

For branches "310000" and "440000" with "440000" requested, the present lines give "310000" and the new ones give "440000". A branch that the service does not return falls back to the first entry. I check for an empty starting value before searching, so that a list entry with a null code can never match a starting value nobody set and displace the first branch.

Existing openers stay as they are: the container view model creates this one without arguments and reads back the branch, term, pair, identifier and term list. None of those members changes its name or type. The comment beside the request's term says a pair change writes the first term of the new list, which stops being true, so it needs rewording.

Tests should pin down the case with nothing supplied, where the pair stays unselected and the first branch and first term win; a full set of valid values; an unknown value for each of the three; and a switch to another pair and back. It is also worth checking that calling the change handler twice leaves the same term selected.

@@ -174,6 +174,21 @@
             set { Set(() => DstlTxnDdlnCd, ref dstlTxnDdlnCd, value); }
         }
 
+        /// <summary>
+        /// 初始货币对（英文缩写），可选，需在窗口加载前设置；不在货币对列表中时不预选
+        /// </summary>
+        public string InitialCurrencyPair { get; set; }
+
+        /// <summary>
+        /// 初始交易期限代码，可选，仅在当前货币对为初始货币对时生效；不在期限列表中时取第一个期限
+        /// </summary>
+        public string InitialDstlTxnDdlnCd { get; set; }
+
+        /// <summary>
+        /// 初始分行，可选，需在窗口加载前设置；不在分行列表中时取第一个分行
+        /// </summary>
+        public string InitialBranchName { get; set; }
+
         #endregion 属性
 
         #region 命令
@@ -220,6 +235,17 @@
                 forwardCcyPairList = PairCache.Instance.GetForwardListCCYPAIR("00001001", "00001000");
 
                 #endregion E准实时报价所需基础数据
+
+                // The initial pair is selected last, because building its terms needs
+                // forwardCcyPairList. A pair that is not offered in the list is ignored.
+                if (!string.IsNullOrEmpty(InitialCurrencyPair)
+                    && CurrencyPairList.Any(n => n.CcyPairEngShtNm == InitialCurrencyPair))
+                {
+                    CurrencyPair = InitialCurrencyPair;
+                    // Called directly so the terms are built even if the view raises no change;
+                    // a second run gives the same result.
+                    OnCurrencyPairChangeAction();
+                }
             });
         }
 
@@ -288,10 +314,18 @@
                         DstlTxnDdlnCdList = ParamHelper.ToObservableCollectionWithClone(standardTerm, true);
                     }
 
-                    // The first term becomes the default selection. If the new list is empty,
-                    // FirstOrDefault yields null, DstlTxnDdlnCd becomes null, and validation then
-                    // blocks Confirm.
-                    DstlTxnDdlnCd = DstlTxnDdlnCdList.FirstOrDefault()?.ParVal;
+                    // The initial term only belongs to the initial pair; any other pair starts
+                    // with its own first term.
+                    Param initialTerm = null;
+                    if (CurrencyPair == InitialCurrencyPair && !string.IsNullOrEmpty(InitialDstlTxnDdlnCd))
+                    {
+                        initialTerm = DstlTxnDdlnCdList.FirstOrDefault(n => n.ParVal == InitialDstlTxnDdlnCd);
+                    }
+
+                    // Without a matching initial term the first term becomes the default
+                    // selection. If the new list is empty, DstlTxnDdlnCd becomes null, and
+                    // validation then blocks Confirm.
+                    DstlTxnDdlnCd = (initialTerm ?? DstlTxnDdlnCdList.FirstOrDefault())?.ParVal;
                 }
             }
             catch (Exception ex)
@@ -358,7 +392,7 @@
             rq.TxnTrID = curUser.EntpOprId;
             rq.OrgInstRgonCd = BranchName;
             rq.CcyPairEngShtNm = CurrencyPair;
-            // The field starts as "00", but a pair change overwrites it with the first term of the
+            // The field starts as "00", but a pair change overwrites it with a term chosen from the
             // new list, so "00" is only sent if no pair change has happened.
             rq.DstlTxnDdlnCd = DstlTxnDdlnCd;//默认传“00”
             rq.RqsMsgIDNo = "11";
@@ -404,9 +438,11 @@
                         // cleared first.
                         BranchNamelist.Add(new Param() { ParVal = tpData.OrgInstRgonCd, ParmNm = parmNm });
                     }
-                    // The first branch is preselected, so the branch rule passes unless the
-                    // service returns no entries.
-                    BranchName = BranchNamelist[0].ParVal;
+                    // The initial branch is preselected if the service returned it, otherwise the
+                    // first one, so the branch rule passes unless the service returns no entries.
+                    var hasInitialBranch = !string.IsNullOrEmpty(InitialBranchName)
+                        && BranchNamelist.Any(n => n.ParVal == InitialBranchName);
+                    BranchName = hasInitialBranch ? InitialBranchName : BranchNamelist[0].ParVal;
                 }
             }
             catch (Exception ex)
